Looking up the mail servers of a domain that is an alias gives wrong results. The DNS answer then holds an alias record as well as the MX records, and every answer is treated as if it were an MX record, so a bogus host can end up in the list or the answer can fail to parse. Only real MX records should yield mail servers, so that mail goes to the right hosts.

GetMXRecords walks the answers of a DNS response by position alone. Before the loop it skips the question, then the owner name of the first answer and four bytes that hold that answer's type and class. Inside the loop it skips four more bytes for the TTL, reads the length, and hands the position to GetMXRecord whatever the record is. The type is stepped over and never looked at. A resolver that is asked for the MX records of an aliased name normally puts the CNAME record in the same answer section, so this code takes the alias data for a preference and a host name.

Take a query for www.example.com, which is an alias of example.com, with one MX record, mx.example.com at preference 10. The answer count is 2. The question name starts at offset 12, so example.com sits at offset 16, and the CNAME data can be the two-byte pointer C0 10. GetMXRecord probably takes those two bytes as the preference, 49168, and then reads the host from whatever follows, which is the owner name of the next record, example.com. The present lines then return mx.example.com followed by example.com, although the latter is no mail server. If the alias data is spelled out as labels instead, the misaligned read can land on a nonsense label length and probably throws, which costs the genuine record too. With the type checked, the first record has type 5 and is passed over by its length, the second has type 15, and the result is mx.example.com alone.

The loop order has to change for this. Today the name, type and class of each following record are consumed at the bottom of the loop, so the type would have to be carried from one round to the next. I prefer to read the whole header at the top: owner name, type, then eight bytes for type, class and TTL, then the length. Judging the record by its contents, for instance by an implausible preference, would be guesswork when the type is right there.

The reordering also ends a needless read. The present lines parse one more name after the last answer, and even when there are no answers at all. That usually lands on a later section or on zero bytes, but when the last answer ends right at the end of the array it fails after every record has already been read. The new loop touches nothing beyond the answers it counts.

For plain MX answers the hosts and their sorting by preference stay as they are. An answer holding only a CNAME now gives an empty array, where it could give a bogus host before; Smtp.cs takes its hosts from this lookup, and how it treats an empty list still has to be checked. Tests should pin down a CNAME ahead of an MX record, a CNAME alone, several MX records out of order, and a final record that ends exactly with the array.

@@ -15,6 +15,8 @@
 				this.Server = server;
 			}
 		}
+		// Type field of an MX record in a DNS response
+		private const int MxRecordType = 15;
 		private static readonly Random rng = new Random();
 
 		public string[] GetMXServersFromEmail(string email, int timeout) {
@@ -45,21 +47,24 @@
 		private string[] GetMXRecords(byte[] response) {
 			List<MailServer> mailServers = new List<MailServer>();
 			int idx = 12;
-			this.GetDomain(response, ref idx);
-			idx += 4;
+			// Skip the question: name, type (2 bytes) and class (2 bytes)
 			this.GetDomain(response, ref idx);
 			idx += 4;
 			int answerRRs = response[6] * 256 + response[7];
 			for (int i = 0; i < answerRRs; i++) {
-				idx += 4;
+				// Record header: owner name, type (2 bytes), class (2 bytes), TTL (4 bytes)
+				this.GetDomain(response, ref idx);
+				int type = response[idx] * 256 + response[idx + 1];
+				idx += 8;
 				int len = response[idx] * 256 + response[idx + 1];
-				string server = "";
-				int pref = this.GetMXRecord(response, idx, ref server);
-				if (server != "")
-					mailServers.Add(new MailServer(pref, server));
+				// The answers can include other records, such as the CNAME of an aliased domain
+				if (type == MailServerNameResolver.MxRecordType) {
+					string server = "";
+					int pref = this.GetMXRecord(response, idx, ref server);
+					if (server != "")
+						mailServers.Add(new MailServer(pref, server));
+				}
 				idx += len + 2;
-				this.GetDomain(response, ref idx);
-				idx += 4;
 			}
 			mailServers.Sort((x, y) => x.Preference - y.Preference);
 			string[] result = new string[mailServers.Count];
